The lump sum part of the education funding page tells clients little about how far their savings go. When savings exceed the funds needed now, the additional amount is forced to 0, so a family with a comfortable surplus sees the same figure as one that is exactly funded. Nothing states what share of the need is covered either.

Please show the surplus, captioned as such, in place of that zero, and add a plain sentence above the lump sum chart saying how much current savings cover. The section should keep its present depth, even if the chart becomes slightly shorter.

The end of the BeforePrint handler copies three numbers from the analysis into labels: the lump sum needed, the current college savings and the additional lump sum needed. The last one goes through `Math.Max(..., 0)`, and the comment beside it says why: a negative additional need means that savings exceed the lump sum needed. So the model already knows about a surplus, and the page throws that knowledge away just before printing.

Two inputs show the loss. With 50,000 needed and 65,000 saved, the additional need is -15,000 and the present lines put 0 in the last label. With 50,000 needed and 50,000 saved, the additional need is 0 and the label also gets 0. The reader has to subtract one row from another to tell these families apart, which is exactly the arithmetic a report should do for them.

The second gap is the ordinary case. With 100,000 needed, 40,000 saved and 60,000 still to find, the three rows get 100,000, 40,000 and 60,000. Those numbers are right, but no text relates them to each other. An adviser going through this page wants to say "you are 40% of the way there", and today has to work that out by hand.

I want the surplus to appear in the row that now shows 0, not in a fourth row. Need and surplus exclude each other, so one row can carry either, provided the caption changes with the value. Simply dropping the `Math.Max` would be shorter, but it would print a negative amount beside a caption about money needed, and that is easy to misread. A positive 15,000 under "Surplus Over Funds Needed Now" says what it means.

The caption has to be written on both paths, not only when there is a surplus. If the same report object prints twice with different results, a caption set once for a surplus would otherwise stay in place over a real shortfall. The wording for a need is "Additional Lump Sum Needed Now", which should match the text the designer already gives that label, so a page with a shortfall keeps its caption and its amount.

The three assignments move into `FillLumpSumFigures`, with the wording in a separate static `GetSavingsCoverageText`. The handler already calls one helper per chart, so a helper for the figures fits the way it reads. Keeping the sentence in a function that takes three numbers also means every wording can be exercised without a report, a scenario or a chart. The call stays inside the same try block, after both charts are loaded, so the order of work and the handling of a failure do not change.

Fractions of a dollar need care. The additional need is the result of a calculation, so a fully funded plan may come out as -0.0000001 instead of 0. Testing that raw value for less than zero would announce a surplus of nothing. I therefore round to whole dollars before choosing the wording, since the sentence prints whole dollars anyway. The amounts given to the labels remain unrounded: the row receives either the negated raw value or the same `Math.Max` result as now.

The percentage has a similar trap at both ends. Savings of 99,900 against 100,000 are 99.9%, which rounds to 100 while 100 dollars are still missing, and a sentence claiming 100% covered with money left to fund contradicts itself. Savings of 300 against 100,000 round to 0%, which reads as if nothing had been saved. While a shortfall remains and something has been saved, I hold the figure between 1 and 99. For the ordinary example it gives "Current savings cover 40% of the $100,000 needed now, leaving $60,000 to fund." under US currency settings.

Three cases need wording of their own. If the lump sum needed rounds to zero or is negative, dividing by it is meaningless, so the sentence is only "No lump sum is needed now." If nothing has been saved and there is a shortfall, the sentence says so without a percentage. If the need is met, it says the amount is covered in full, and for the 65,000 example it adds that $15,000 is to spare. The test for a zero need comes first, so no later branch can divide by zero.

I format the amounts with the standard `C0` format and the percentage as a plain number followed by a percent sign. The handler has a percent formatter available through `_RCB`, but that one serves the assumed rates, where decimals probably matter. A coverage figure that has just been held between 1 and 99 should print as that whole number, and I do not want its precision to depend on a helper meant for something else. The currency labels presumably follow the same regional settings, and a quick look at a printed page should confirm that they agree with the sentence.

The sentence needs a place to sit. The lump sum picture box starts at 475.6933 and is 325 high, so it ends at 800.6933. Adding a line and pushing everything beneath it down would lengthen the section and could spill onto another page. Instead the box moves down 19 to 494.6933 and shrinks from 325 to 306, which leaves its lower edge at 800.6933. The new label takes the strip from 475 to 494, so the two do not overlap.

The cost of that choice is a lump sum chart about 6% shorter. I think that is a fair price for keeping the section's depth. The box uses `ZoomImage`, so an image of another shape would be scaled inside it without distortion. It is still worth checking that the chart is drawn at the box's own size, so that it fills the new area and leaves no side margins.

The new label starts with a single space as its text. If building the model or drawing a chart throws, the handler logs the error and the page goes on printing, and in that case the sentence prints as blank space. A sample sentence with placeholder numbers in the designer would be worse, because on a failed page it could be taken for a real result. The description at the top of the file lists what the page fills in, so it has to mention the sentence too.

A test should pin down the sentence for a shortfall, a surplus, an exact match, no savings and no need, plus the two near-edge percentages, 99.9 giving 99 and 0.3 giving 1. For the row itself, -15,000 should give the surplus caption with 15,000, 60,000 should give the need caption with 60,000, and -0.0000001 should give the need caption with 0. Printing a surplus and then a shortfall from one report object should show the caption switching back.

@@ -2,8 +2,8 @@
  * A report page on education funding. It decides whether to skip itself, based on dependents and
  * on unfinished per-child costs. Before printing, it builds an education results model, choosing
  * the creator by the engine result type. From that model it writes a rate note, draws two charts
- * into picture boxes and fills three currency labels. CanNotGenerate and the BeforePrint handler
- * each build the model on their own.
+ * into picture boxes, fills three currency labels and writes a sentence on how far the current
+ * savings go. CanNotGenerate and the BeforePrint handler each build the model on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         private XRPictureBox AnnualCostsPictureBox;
         private XRPictureBox LumpSumPictureBox;
         private MTXRLabel lblNote;
+        private MTXRLabel lblSavingsCoverage;
 
         /// <summary>
         /// Returns true, and sets IgnorePage, when the page should be skipped. That happens when
@@ -116,11 +117,7 @@
                 Chart chartLumpSum = CreateLumpSumChart(educationResults);
                 _RCB.LoadChartToPictureBox(chartLumpSum, this.LumpSumPictureBox, ReportCalculatorBase.GraphFinalProcessing.CalcYIntervals, null);
 
-                this.lblLumpSumToday.ValueAsDouble = educationResults.Analysis.LumpSumNeeded;
-                this.lblFundsForCollege.ValueAsDouble = educationResults.Analysis.CurrentCollegeSavings;
-                // A negative additional need, meaning savings exceed the lump sum needed, is shown
-                // as 0.
-                this.lblLumpSumAdditional.ValueAsDouble = Math.Max(educationResults.Analysis.AdditionalLumpSumNeeded, 0);
+                FillLumpSumFigures(educationResults);
             }
             catch (Exception ex)
             {
@@ -190,6 +187,56 @@
             chart.Series.Add(seriesNeeded);
 
             return chart;
+        }
+
+        /// <summary>
+        /// Fills the three lump sum rows and the sentence above the lump sum chart. The last row
+        /// shows the additional need, or the surplus when savings exceed the lump sum needed.
+        /// </summary>
+        private void FillLumpSumFigures(EducationResultsModel educationResults)
+        {
+            double needed = educationResults.Analysis.LumpSumNeeded;
+            double saved = educationResults.Analysis.CurrentCollegeSavings;
+            double additional = educationResults.Analysis.AdditionalLumpSumNeeded;
+
+            this.lblLumpSumToday.ValueAsDouble = needed;
+            this.lblFundsForCollege.ValueAsDouble = saved;
+
+            // Rounding to whole dollars keeps a tiny negative remainder from counting as a surplus.
+            // The caption is set on both paths, so a second print never keeps the wrong one.
+            if (Math.Round(additional) < 0)
+            {
+                this.lblAdditionalLumpSum.Text = "Surplus Over Funds Needed Now";
+                this.lblLumpSumAdditional.ValueAsDouble = -additional;
+            }
+            else
+            {
+                this.lblAdditionalLumpSum.Text = "Additional Lump Sum Needed Now";
+                this.lblLumpSumAdditional.ValueAsDouble = Math.Max(additional, 0);
+            }
+
+            this.lblSavingsCoverage.Text = GetSavingsCoverageText(needed, saved, additional);
+        }
+
+        /// <summary>
+        /// Says in one sentence how much of the lump sum needed now is covered by current savings.
+        /// </summary>
+        private static string GetSavingsCoverageText(double needed, double saved, double additional)
+        {
+            if (Math.Round(needed) <= 0)
+                return "No lump sum is needed now.";
+
+            double wholeAdditional = Math.Round(additional);
+            if (wholeAdditional < 0)
+                return $"Current savings cover the {needed:C0} needed now in full, with {-wholeAdditional:C0} to spare.";
+            if (wholeAdditional == 0)
+                return $"Current savings cover the {needed:C0} needed now in full.";
+            if (saved <= 0)
+                return $"No savings are set aside yet toward the {needed:C0} needed now.";
+
+            // With a shortfall left, 99.9 must not read as 100%, nor small savings as 0%.
+            double percent = Math.Min(Math.Max(Math.Round(saved / needed * 100), 1), 99);
+            return $"Current savings cover {percent:0}% of the {needed:C0} needed now, leaving {wholeAdditional:C0} to fund.";
         }
 
         private void SetAudit()
@@ -227,6 +274,7 @@
             this.AnnualCostsPictureBox = new XRPictureBox();
             this.LumpSumPictureBox = new XRPictureBox();
             this.lblNote = new MTXRLabel();
+            this.lblSavingsCoverage = new MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -234,6 +282,7 @@
             this.Detail.BackColor = System.Drawing.Color.Transparent;
             this.Detail.Controls.AddRange(new XRControl[] {
             this.lblNote,
+            this.lblSavingsCoverage,
             this.LumpSumPictureBox,
             this.AnnualCostsPictureBox,
             this.lblScenarioName,
@@ -537,10 +586,31 @@
             // 
             // LumpSumPictureBox
             // 
-            this.LumpSumPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(1F, 475.6933F);
+            this.LumpSumPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(1F, 494.6933F);
             this.LumpSumPictureBox.Name = "LumpSumPictureBox";
-            this.LumpSumPictureBox.SizeF = new System.Drawing.SizeF(695F, 325F);
+            this.LumpSumPictureBox.SizeF = new System.Drawing.SizeF(695F, 306F);
             this.LumpSumPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            // 
+            // lblSavingsCoverage
+            // 
+            this.lblSavingsCoverage.BackColor = System.Drawing.Color.Transparent;
+            this.lblSavingsCoverage.CanGrow = false;
+            this.lblSavingsCoverage.Font = new System.Drawing.Font("Segoe UI", 10.12F);
+            this.lblSavingsCoverage.ForeColor = System.Drawing.Color.Black;
+            this.lblSavingsCoverage.LocationFloat = new DevExpress.Utils.PointFloat(1F, 475F);
+            this.lblSavingsCoverage.Name = "lblSavingsCoverage";
+            this.lblSavingsCoverage.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblSavingsCoverage.SizeF = new System.Drawing.SizeF(695F, 19F);
+            this.lblSavingsCoverage.StyleCaptionPrefix = null;
+            this.lblSavingsCoverage.StyleDollarSignOnce = true;
+            this.lblSavingsCoverage.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblSavingsCoverage.StyleLevel = MTXRLabel.StyleLevelCode.BodySingleLine;
+            this.lblSavingsCoverage.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblSavingsCoverage.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblSavingsCoverage.StyleOverrideFontSize = 0F;
+            this.lblSavingsCoverage.StyleShowZeroAsBlank = true;
+            this.lblSavingsCoverage.Text = " ";
+            this.lblSavingsCoverage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
             // lblNote
             //
